The two login-day task targets, the total login days (target 13) and the consecutive login days (target 14), count the wrong days of an event window. When a window starts later in the day than the current time, today is never checked, so a player who logs in every day stays one day short. Once a window has ended while the task is still listed, only its first day is counted, and the streak target can drop its progress to 1 or 0. Both targets should count every calendar day from the window's first day through today or the window's last day, whichever comes first.

The login targets 13 and 14 walk the task's time window one day at a time. Each builds startTime and endTime from data.timeInterval and starts the walk at startTime. On each pass it looks up the date stamp of startTime in pd.loginStamp, then moves startTime on by 24 hours. It stops when the new startTime is after DateTime.Now or when DateTime.Now is after endTime. Target 13 counts the hits and keeps its maximum. Target 14 resets its count on a miss and assigns the result straight to taskDone.

The first problem is that startTime keeps the time of day of the window's start. Windows from the 'w' form start at 00:00, so this does no harm there. Windows from the 't' form are epoch times, though, and can start at any hour. Take a window that begins Monday at 15:00, with now Thursday at 10:00 and logins on Monday through Thursday. The walk checks Monday, Tuesday and Wednesday. Then startTime becomes Thursday 15:00, which is after now, so the loop stops before Thursday is checked. Target 13 gets 3 and target 14 gets 3, but the answer is 4. Today is the day the player most likely just logged in, and it is dropped.

The second problem is the stop on DateTime.Now > endTime. That test runs after the first day has already been checked, and while now stays past the end it is true on every pass. So once a window has ended, the loop checks only the window's first day. Take a 't' window from Monday 09:00 to Thursday 18:00, with now Thursday 20:00 and the task still in the list because the event list has not been re-parsed yet. With logins on all four days, target 13 computes c = 1 and keeps its earlier maximum, but target 14 sets taskDone to 1. A streak that stood at 3 or 4 falls to 1, or to 0 if the player did not log in on the first day. A task that never reached isFinished can no longer reach it.

Both problems come from walking moments in time instead of calendar days. The range that is wanted is the set of days from the date of beginTime through the earlier of today's date and the date of endTime. I plan to compute that range once, in a small private static helper next to BuildTaskRefreshEvent. It returns the date stamps of those days, oldest first. It normalises beginTime, endTime and DateTime.Now with .Date, takes the smaller of the last two as the last day, and adds 24 hours per step until the last day is passed. Because it starts from a midnight and DateTime arithmetic has no daylight saving jumps, every step lands on the next midnight. Each stamp comes from GameUtils.GetDateStamp with a DateTime, which is the same call the delegates make now.

I considered patching each loop in place, for example by truncating startTime to its date and moving the end test before the lookup. That works, but it keeps two copies of the same day walk that must stay in step, and those copies are how both delegates came to share the same faults. With the helper, the two delegates only differ in what they do with the days. Target 13 counts the stamps found in loginStamp and keeps the maximum as before. Target 14 keeps its rule that a missing day resets the run, and still assigns its value directly. Both still set isFinished once taskDone reaches taskNeed, and that part stays unchanged.

The old code built startTime and endTime with DateTimeKind.Local and then called ToLocalTime. For a Local value that call does nothing, so the helper reads the ticks as Local and skips it. The 'w' windows store local date parts as ticks, and the day boundaries come out the same as before. The stale comments in both delegates, which describe a loop that runs at least once and stops on now or the end, or a streak ending on the last checked day, have to be rewritten to describe the new range.

There are a few edge cases. If today is before the window's first day, the range is empty and both counts are 0, whereas the old loop always checked the first day. Such tasks are probably filtered out when the event list is parsed, so this should not matter in practice. A window whose end falls exactly at midnight includes that last day. That day can only be reached once the window is over, so this adds at most one legitimate login. When the window is still open, the range ends today, so a login recorded today counts at once. A null timeInterval was dereferenced before and is dereferenced now. These targets are meant for event tasks, which carry a window, and that assumption does not change.

Tests should pin three cases through RefreshTaskStatus with a matching mask. First, a 't' window that begins later in the day than now should include today: for the Monday 15:00 example both targets should reach 4. Second, a window that has already ended should keep counting every day of the window: for the Thursday 18:00 example both targets should stay at 4. Third, a streak with a gap should still reset. Logins on days 1, 2, 4 and 5 of an open window, with now on day 5, should give 2 for target 14 and 4 for target 13.

The change stays inside the two delegates and one new private helper. No public member, event name, or saved field changes. Normal and daily tasks, and every other target, behave exactly as they do today.

@@ -614,6 +614,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Date stamps of every calendar day from the first day of the window through the earlier
+	/// of today and the last day of the window, oldest first. Empty if the window has not started.
+	/// </summary>
+	private static List<int> GetElapsedWindowDays(TimeInterval timeInterval)
+	{
+		List<int> days = new List<int>();
+		DateTime day = new DateTime(timeInterval.beginTime, DateTimeKind.Local).Date;
+		DateTime lastDay = new DateTime(timeInterval.endTime, DateTimeKind.Local).Date;
+		DateTime today = DateTime.Now.Date;
+		if (today < lastDay)
+			lastDay = today;
+
+		TimeSpan oneDay = new TimeSpan(24, 0, 0);
+		while (day <= lastDay)
+		{
+			days.Add(GameUtils.GetDateStamp(day));
+			day += oneDay;
+		}
+		return days;
+	}
+
 	private void RegisterTaskRefreshDelegate()
 	{
 		//Normal 任务
@@ -769,25 +791,14 @@
 		taskRefreshEvents[13] = BuildTaskRefreshEvent(13, delegate (Data data)
 		{
 			var pd = GameData.playerData;
-			// The loop body runs at least once. It counts the days from the start whose stamp is
-			// in loginStamp, and stops once the next day is after now or now is past the end.
-			// Progress keeps its maximum.
-			DateTime startTime = new DateTime(data.timeInterval.beginTime, DateTimeKind.Local);
-			DateTime endTime = new DateTime(data.timeInterval.endTime, DateTimeKind.Local);
-			startTime = startTime.ToLocalTime();
-			endTime = endTime.ToLocalTime();
-			TimeSpan oneDay = new TimeSpan(24, 0, 0);
+			// Counts the elapsed calendar days of the window, today included, whose stamp is in
+			// loginStamp. Progress keeps its maximum.
 			int c = 0;
-			while (true)
-			{
-				int st = GameUtils.GetDateStamp(startTime);
-				if (pd.loginStamp.Contains(st))
+			List<int> days = GetElapsedWindowDays(data.timeInterval);
+			for (int i = 0; i < days.Count; i++)
+			{
+				if (pd.loginStamp.Contains(days[i]))
 					c++;
-				startTime += oneDay;
-				if (startTime > DateTime.Now)
-					break;
-				if (DateTime.Now > endTime)
-					break;
 			}
 			if (c > data.taskDone)
 			{
@@ -801,28 +812,17 @@
 		taskRefreshEvents[14] = BuildTaskRefreshEvent(14, delegate (Data data)
 		{
 			var pd = GameData.playerData;
-			DateTime startTime = new DateTime(data.timeInterval.beginTime, DateTimeKind.Local);
-			DateTime endTime = new DateTime(data.timeInterval.endTime, DateTimeKind.Local);
-			startTime = startTime.ToLocalTime();
-			endTime = endTime.ToLocalTime();
-			TimeSpan oneDay = new TimeSpan(24, 0, 0);
 			int c = 0;
-			while (true)
-			{
-
-				int st = GameUtils.GetDateStamp(startTime);
+			List<int> days = GetElapsedWindowDays(data.timeInterval);
+			for (int i = 0; i < days.Count; i++)
+			{
 				// A day without a login resets the run, so only the streak ending on the last
-				// checked day counts. Logins on days 1, 2, 4 and 5 give 2. The value is assigned
-				// directly, so it can drop.
-				if (pd.loginStamp.Contains(st))
+				// elapsed day of the window counts. Logins on days 1, 2, 4 and 5 give 2. The
+				// value is assigned directly, so it can drop.
+				if (pd.loginStamp.Contains(days[i]))
 					c++;
 				else
 					c = 0;
-				startTime += oneDay;
-				if (startTime > DateTime.Now)
-					break;
-				if (DateTime.Now > endTime)
-					break;
 			}
 
 			data.taskDone = c;
